A marketing selection row carries everything that decides whether a person may be contacted: consent, the marketing flag, two exclusion counts, an inactive period and an opt-out per channel. It only hands these out as raw values, so anyone using a row has to combine them by hand and can easily forget one. A row should be able to say whether the person may be contacted on a given day by letter, email, SMS or any of them, under lenient or strict exclusions. Inactive days count inclusively and may be open-ended. Existing values and loading must stay as they are.

MarketingDataSelectDto is a flat holder of settable values. HasConsent and AllowMarketing sit next to each other as two independent booleans, LenientExclusionCount and StrictExclusionCount as two plain integers, InactiveStartDate and InactiveEndDate as two nullable dates, and the channel opt-outs such as ExcludeEmail and ExcludeSms as further booleans. Nothing in the class relates them. The question they exist to answer, whether this person may be contacted this way on this day, is left to whoever holds the row.

That is a poor place to leave it, because the rule has several ways to go wrong quietly. Code that tests AllowMarketing and forgets HasConsent still compiles and looks reasonable. So does code that reads the lenient count where the strict one was meant, or compares a timestamp with an end date and loses the last day. The result of such a slip is a message sent to somebody who should not get one, so I want the combination written once, beside the values it reads.

I take the conservative reading of the two permission booleans: both must be true. The names alone do not prove that one implies the other, and if they disagree, not contacting the person is the safer answer. The exclusion counts get the same caution. I do not assume that the strict count includes the lenient one. The caller says which regime applies, and only that count is compared with zero. This also means I never have to invent a default regime, which would be a business decision hidden in a data object.

The inactive period needs the most care. Both ends are nullable, so there are four shapes. With neither date set there is no period, and the person is never inactive; this has to be handled first, because treating each missing end as unbounded would otherwise make every such person permanently inactive. With only a start, the period runs on without an end. With only an end, it covers everything up to that day. With both, the days from start to end are inactive, both included. The properties are named as dates, so I compare the date parts only and ignore the time of day on either side.

The shape of the new members matters because of how rows are filled. The data access code runs the stored procedure ip_MarketingCleansedDataSelect through Execute with IMarketingDataSelectDto and MarketingDataSelectDto as its type arguments, so the result set is probably matched to properties by name. Public computed properties could then show up as extra members to a mapper or a serializer. I therefore expose the answers as methods and keep the small intermediate facts as private properties without setters. The class keeps its implicit constructor and every existing settable property, so that call still compiles and should fill rows as it does today.

There are two other routes. A separate static helper would work, but it would move the rule away from the values again, and a new column could be added to the row without anybody thinking of the helper. Adding the questions to IMarketingDataSelectDto would be more convenient for code that holds only the interface, yet it would oblige every other implementer to follow. I leave the interface alone. The consequence is that code holding the interface type has to get at the concrete class to ask; promoting the methods later is possible once it has been checked who else implements it.

Take a row with HasConsent and AllowMarketing true, a lenient count of 0, a strict count of 2, an inactive period from 1 March 2024 to 31 March 2024, ExcludeEmail true and the other two opt-outs false. Today the row can only return those values. Afterwards, CanReceiveSms for 10 April 2024 gives true under lenient exclusions and false under strict ones, because 2 is greater than 0. CanReceiveEmail gives false in both cases because of the opt-out, while CanReceiveAny under lenient exclusions is still true, since letter and SMS remain open.

The same row shows why the time of day must not count. Asked about 31 March 2024 at 14:00, a direct comparison with an end date stored at midnight would place the moment after the period and call the person active. Comparing dates gives 31 March on both sides, so IsInactiveOn returns true and every channel answers false. One limit remains: the date is taken as the caller supplies it, with no time zone conversion, so the caller must pass the day that matters for the person.

LastMarketedDateTime stays out of the decision. How long to wait between two contacts is a campaign setting, and nothing in the row supplies such an interval, so including it would mean making up a number. The class remarks say which values do take part, so a reader can tell that the last contact is not among them.

Tests should pin the four shapes of the inactive period, with the first and last day and the days just outside them, including a late hour on the last day. They should switch off HasConsent and AllowMarketing separately, and set each exclusion count to 1 while the other is 0 to prove that the chosen regime is the one consulted. For the channels, each opt-out should close only its own channel, and CanReceiveAny should turn false only when all three are set or a general condition fails. A load through the existing Execute call is worth checking too, to confirm that the mapping ignores the private members.

@@ -4,6 +4,11 @@
 namespace Ixledor.Dramevio.DataTransferObjects
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Besides the selected values, a row answers whether the person may be contacted on a given day. The answer
+    /// combines consent, marketing permission, exclusion counts, the inactive period and the channel opt-outs.
+    /// The answers are methods, so that they are not mistaken for selected columns.
+    /// </remarks>
     public class MarketingDataSelectDto : IMarketingDataSelectDto
     {
         #region Properties
@@ -44,6 +49,9 @@
         /// <inheritdoc />
         public bool AllowMarketing { get; set; }
 
+        /// <summary>Consent and marketing permission are both required.</summary>
+        private bool IsMarketingPermitted => HasConsent && AllowMarketing;
+
         /// <inheritdoc />
         public DateTime? LastMarketedDateTime { get; set; }
 
@@ -53,11 +61,20 @@
         /// <inheritdoc />
         public int StrictExclusionCount { get; set; }
 
+        /// <summary>Whether at least one exclusion applies under the lenient rules.</summary>
+        private bool HasLenientExclusion => LenientExclusionCount > 0;
+
+        /// <summary>Whether at least one exclusion applies under the strict rules.</summary>
+        private bool HasStrictExclusion => StrictExclusionCount > 0;
+
         /// <inheritdoc />
         public DateTime? InactiveStartDate { get; set; }
 
         /// <inheritdoc />
         public DateTime? InactiveEndDate { get; set; }
+
+        /// <summary>Whether an inactive period is set; either end may be open.</summary>
+        private bool HasInactivePeriod => InactiveStartDate.HasValue || InactiveEndDate.HasValue;
 
         /// <inheritdoc />
         public int? ImageDocumentId { get; set; }
@@ -86,6 +103,9 @@
         /// <inheritdoc />
         public bool ExcludeSms { get; set; }
 
+        /// <summary>Whether no channel is left through which the person may be contacted.</summary>
+        private bool IsExcludedFromEveryChannel => ExcludeLetter && ExcludeEmail && ExcludeSms;
+
         /// <inheritdoc />
         public int SourceRecordId { get; set; }
 
@@ -93,5 +113,54 @@
         public int TableId { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Whether the day lies in the inactive period. Both ends are inclusive, a missing end is unbounded.
+        /// </summary>
+        public bool IsInactiveOn(DateTime date)
+        {
+            if (!HasInactivePeriod)
+            {
+                return false;
+            }
+
+            return (!InactiveStartDate.HasValue || InactiveStartDate.Value.Date <= date.Date)
+                && (!InactiveEndDate.HasValue || InactiveEndDate.Value.Date >= date.Date);
+        }
+
+        /// <summary>Whether the person may be contacted by letter on the given day.</summary>
+        public bool CanReceiveLetter(DateTime date, bool useStrictExclusions)
+        {
+            return !ExcludeLetter && IsContactable(date, useStrictExclusions);
+        }
+
+        /// <summary>Whether the person may be contacted by email on the given day.</summary>
+        public bool CanReceiveEmail(DateTime date, bool useStrictExclusions)
+        {
+            return !ExcludeEmail && IsContactable(date, useStrictExclusions);
+        }
+
+        /// <summary>Whether the person may be contacted by SMS on the given day.</summary>
+        public bool CanReceiveSms(DateTime date, bool useStrictExclusions)
+        {
+            return !ExcludeSms && IsContactable(date, useStrictExclusions);
+        }
+
+        /// <summary>Whether the person may be contacted through at least one channel on the given day.</summary>
+        public bool CanReceiveAny(DateTime date, bool useStrictExclusions)
+        {
+            return !IsExcludedFromEveryChannel && IsContactable(date, useStrictExclusions);
+        }
+
+        /// <summary>Checks the conditions that apply to every channel.</summary>
+        private bool IsContactable(DateTime date, bool useStrictExclusions)
+        {
+            var isExcluded = useStrictExclusions ? HasStrictExclusion : HasLenientExclusion;
+            return IsMarketingPermitted && !isExcluded && !IsInactiveOn(date);
+        }
+
+        #endregion
     }
 }
